When a unit's master record or its leader skill record is missing from the master data, filling a unit display fails with a bare NullReferenceException. The message does not say which unit or leader skill id was missing, and the cell is left half-filled. A missing record should be reported with the ids involved, and the rest of the display should still be filled.

In Setup, the master record comes from MasterManager.Instance.GetUnit(model.Id) and is used straight away: first unitMasterModel.HasSkill() for the skill mark, then unitMasterModel.HasLSkill(), then unitMasterModel.lSkill for the leader skill lookup. The result of GetLeaderSkill is used the same way through leaderSkillModel.name. SetupMaster does the same with GetLeaderSkill(model.lSkill). The lookups probably return null for an unknown id. If so, the first dereference throws. By then UpdateParam, unit.Setup and the cost label have already run, but the leader skill label, the ability mark and the attack arrows have not. The player sees a partly filled cell. A developer sees a NullReferenceException that names no unit id and no leader skill id.

Take a unit with id 9999 that has no master record. Today Setup throws at the skill mark line, or at the HasLSkill line if no skill mark is assigned, and nothing after that runs. With the new lines, one error is logged that names unit id 9999. The skill mark is set inactive, hasLSkill is false, the label shows StringUtility.NONE, and Setup goes on to the ability mark and the attack arrows. Now take a unit whose record points to a leader skill id with no record. Today the code throws at leaderSkillModel.name. With the new lines, it logs both the leader skill id and the unit id and shows NONE. SetupMaster gets the same handling for its leader skill lookup, with the master id in the message.

I considered throwing a more descriptive exception instead of logging. These controllers fill arrays of cells in the deck, team and guild screens. One bad record would still abort the whole screen, and an exception would not leave the cell in a readable state either way. The class already treats every part as optional and skips what is missing. Treating a missing record as "no skill, no leader skill" fits that pattern. Debug.LogError comes from UnityEngine, which the file already imports, so no new import is needed. The messages are built with string.Format like the attack label text.

The leader skill icon is an edge case. When alwaysDispLeaderSkillIcon is set, the icon block still shows the icon and looks up its sprite from model.LSkill, even when hasLSkill is false. That does not depend on the master record, so I leave it alone. The message says only that the skill mark is hidden and the leader skill label shows none, which is true in both cases. The comment above the lookup in Setup now also states how a missing record is handled. Callers that pass valid units see exactly what they see today.

A test should pin down four things. Setup with a unit id missing from the master data throws nothing, leaves the skill mark inactive, sets the leader skill label to NONE, still activates the attack arrows, and logs one error that contains the id. Setup and SetupMaster with a dangling leader skill id set the label to NONE and log the leader skill id. A valid unit shows the same label text as before.

@@ -213,19 +213,28 @@
 		}
 
 		// Skill and leader skill presence come from the master record for the unit id, not from
-		// the user's unit.
+		// the user's unit. A missing record is logged and treated as no skill and no leader skill.
 		UnitMasterModel unitMasterModel = MasterManager.Instance.GetUnit(model.Id);
+		if (unitMasterModel == null) {
+			Debug.LogError(string.Format("UnitPropertyController.Setup: no unit master record for unit id {0}; skill mark is hidden and leader skill is shown as none.", model.Id));
+		}
 				
 		if (skillMarkObj != null) {
-			skillMarkObj.SetActive (unitMasterModel.HasSkill());
-		}
-		
-		bool hasLSkill = unitMasterModel.HasLSkill();
+			skillMarkObj.SetActive (unitMasterModel != null && unitMasterModel.HasSkill());
+		}
+		
+		bool hasLSkill = unitMasterModel != null && unitMasterModel.HasLSkill();
 
 		if (leaderSkillLabel != null) {
 			if (hasLSkill) {
 				LeaderSkillMasterModel leaderSkillModel = MasterManager.Instance.GetLeaderSkill(unitMasterModel.lSkill);	
-				leaderSkillLabel.Text = leaderSkillModel.name;
+				if (leaderSkillModel != null) {
+					leaderSkillLabel.Text = leaderSkillModel.name;
+				}
+				else {
+					Debug.LogError(string.Format("UnitPropertyController.Setup: no leader skill master record {0} for unit id {1}; leader skill is shown as none.", unitMasterModel.lSkill, model.Id));
+					leaderSkillLabel.Text = StringUtility.NONE;
+				}
 			}
 			else {
 				leaderSkillLabel.Text = StringUtility.NONE;
@@ -296,7 +305,13 @@
 		if (leaderSkillLabel != null) {
 			if (hasLSkill) {
 				LeaderSkillMasterModel leaderSkillModel = MasterManager.Instance.GetLeaderSkill(model.lSkill);	
-				leaderSkillLabel.Text = leaderSkillModel.name;
+				if (leaderSkillModel != null) {
+					leaderSkillLabel.Text = leaderSkillModel.name;
+				}
+				else {
+					Debug.LogError(string.Format("UnitPropertyController.SetupMaster: no leader skill master record {0} for unit id {1}; leader skill is shown as none.", model.lSkill, model.id));
+					leaderSkillLabel.Text = StringUtility.NONE;
+				}
 			}
 			else {
 				leaderSkillLabel.Text = StringUtility.NONE;
